An e-mail event stores up to four hour ids in GirisSaati, CikisSaati, Saat1 and Saat2, but it cannot say which of them are filled in or whether it belongs to a given hour. Code that needs this must compare all four strings itself and remember that unused ones are empty and that two may hold the same id.

The event should be able to give its assigned hour ids without blanks or repeats, say whether it is tied to a given hour id, and say whether it is also active for that hour. Existing properties, and what gets stored, must stay as they are.

The class is a plain record. The header describes four time values kept as strings, a profile name, an active flag and a creation date, all exposed as field-backed properties with no validation. The comment above `_GirisSaati` says that string fields start empty rather than null and that hour values stay string ids. An event therefore has four slots for hours, and an unused slot is simply an empty string.

What is missing is any way to treat those four slots as a set. The natural question for an e-mail event is whether it concerns a particular hour, and today the only answer is four string comparisons written at the point of use, usually followed by a test of `AktifMi`. Each such place has to know the slot names and what an empty value means. That knowledge belongs to the record, because the record defines the slots.

Two details make the handwritten comparison easy to get wrong. The first is the empty slot: if the hour being asked about is itself empty, a plain comparison matches every event with an unused slot. The second is repetition: nothing stops the same id from sitting in two slots, so a loop over the four values handles that hour twice. For an e-mail event, that probably means a duplicate message.

I want one method that collects the assigned ids and two small questions built on it. `TanimliSaatleriGetir` walks the slots in the fixed order GirisSaati, CikisSaati, Saat1, Saat2, skips null or empty values and keeps the first occurrence of each id. `SaatTanimliMi` checks one id against that list, and `SaatteAktifMi` also requires the active flag. Because both questions go through the same list, the rule for an unused slot exists in one place only.

These should be methods rather than read-only properties. Entities like this one are often bound to grids or walked by reflection, and a new public property could then appear as an extra column. I don't know that this happens here, but methods avoid the question at no cost. I also leave the setters alone. Normalising or rejecting values there would change what the data layer writes, since it passes `GirisSaati` and the other three hours straight through as string parameters.

Ids are compared with `StringComparison.OrdinalIgnoreCase`. The event's own `OlayID` is stored as a Guid, so the hour ids are probably Guid text as well, and the same Guid can be written in upper or lower case. Two different hours whose ids differ only in letter case are very unlikely. I do not trim values or parse them as Guids, because the existing comment promises that no time parsing or range check happens in this class, and that should remain true.

Take an event with `GirisSaati` set to "A1", `CikisSaati` left empty, `Saat1` set to "a1", `Saat2` set to "B2" and `AktifMi` true. Under the present code a caller only gets those four strings back, and comparing them with an empty id finds a match in `CikisSaati`. With the new methods, `TanimliSaatleriGetir` returns "A1" and "B2", in that order and with the spelling of the first occurrence. `SaatTanimliMi("b2")` is true, `SaatTanimliMi("C3")` is false, and an empty or null argument is also false, because the list never contains an empty value.

If the same event has `AktifMi` set to false, `SaatTanimliMi("B2")` is still true while `SaatteAktifMi("B2")` is false. Keeping the two answers apart matters, since a settings screen may want to know that an hour is in use even when the event is switched off. A freshly constructed event has no hours and is inactive, so its list is empty and both questions return false for any id. The list is built anew on every call, so a caller that sorts or clears it does not touch the event. With at most four entries, the cost of that is negligible.

Around the methods, the file needs `System.Collections.Generic` for `List<string>`, and a few comments should state the new rules. The header should no longer suggest that properties are all the class offers. The notes on the hour fields should say that an empty value means an unassigned slot and that an id may repeat, and the summary of `AktifMi` should mention its effect on `SaatteAktifMi`. One point still has to be checked: whether any screen saves something other than an empty string when no hour is chosen, because such a value would count as an assigned hour.

Tests should pin down the slot order, the skipping of empty and null slots, and the removal of a repeated id that differs only in case. They should also cover an empty and a null argument, and an inactive event that is tied to the hour in question. A last check should set all four hours, call the three methods and confirm that the properties still return exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds one e-mail event record: an event id, four time values kept as strings (GirisSaati,
  * CikisSaati, Saat1, Saat2), a profile name, an active flag and the record's creation date. The
- * members are plain field-backed properties with no validation.
+ * members are plain field-backed properties with no validation. On top of them the class lists the
+ * hour ids assigned to the event and tells whether the event is tied to, or active for, an hour id.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.MSG.Entities
@@ -14,7 +16,8 @@
         private string _OlayID = string.Empty;  //Olay ID'si
         /// <summary>
         /// All string fields here start empty rather than null. Hour values stay string ids, so no
-        /// time parsing or range check happens in this class.
+        /// time parsing or range check happens in this class. An empty hour value means that the
+        /// slot is not assigned.
         /// </summary>
         private string _GirisSaati = string.Empty;
 
@@ -24,6 +27,7 @@
             set { _OlayID = value; }
         }
         //4 Saat Örgü Sistemi Saatlerinin ID bilgileri
+        //Boş saat tanımsız sayılır, aynı ID birden fazla alanda bulunabilir
         public string GirisSaati
         {
             get { return _GirisSaati; }
@@ -67,7 +71,8 @@
         private bool _AktifMi;
 
         /// <summary>
-        /// Defaults to false, so a new event is inactive until this is set.
+        /// Defaults to false, so a new event is inactive until this is set. While it is false,
+        /// SaatteAktifMi returns false for every hour id.
         /// </summary>
         public bool AktifMi
         {
@@ -86,5 +91,58 @@
             set { _OlusturmaTarihi = value; }
         }
         #endregion Özellikler (Properties)
+
+        #region Metotlar (Methods)
+        /// <summary>
+        /// Returns the assigned hour ids in the order GirisSaati, CikisSaati, Saat1, Saat2. Empty
+        /// slots are left out and a repeated id is returned once. Every call builds a new list.
+        /// </summary>
+        public List<string> TanimliSaatleriGetir()
+        {
+            List<string> saatler = new List<string>();
+            SaatEkle(saatler, _GirisSaati);
+            SaatEkle(saatler, _CikisSaati);
+            SaatEkle(saatler, _Saat1);
+            SaatEkle(saatler, _Saat2);
+            return saatler;
+        }
+
+        /// <summary>
+        /// Tells whether one of the four slots holds the given hour id, ignoring letter case. An
+        /// empty id never matches.
+        /// </summary>
+        public bool SaatTanimliMi(string saatID)
+        {
+            return SaatVarMi(TanimliSaatleriGetir(), saatID);
+        }
+
+        /// <summary>
+        /// Tells whether the event is active and tied to the given hour id.
+        /// </summary>
+        public bool SaatteAktifMi(string saatID)
+        {
+            return _AktifMi && SaatTanimliMi(saatID);
+        }
+
+        private static void SaatEkle(List<string> saatler, string saatID)
+        {
+            if (!string.IsNullOrEmpty(saatID) && !SaatVarMi(saatler, saatID))
+            {
+                saatler.Add(saatID);
+            }
+        }
+
+        private static bool SaatVarMi(List<string> saatler, string saatID)
+        {
+            foreach (string saat in saatler)
+            {
+                if (string.Equals(saat, saatID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Metotlar (Methods)
     }
 }
